How long a program waits for an unreachable database is fixed today. OpenConnection always makes three attempts with a 200 ms pause, and the time one attempt may wait for a silent server is left entirely to the driver. An interactive program wants to give up quickly, while an unattended one wants to outlast a server restart.

Let the host program set the number of attempts, the pause and the per-attempt wait separately, with the wait covering the service connection too. Meaningless values should be refused. A retry handler's changes should govern the next round. Programs that set nothing must behave as now.

The patience of OpenConnection is written into the method as literals. The loop runs while tryNum is below 3, each failure is followed by Thread.Sleep(200), and the test that leads to OnConnectError compares tryNum with 3 again. None of these can be reached from outside, so every program using the gateway gets the same schedule whether or not a person is sitting in front of it.

The third part of the wait is less obvious because it is missing rather than fixed. The serverAndPort string carries the server, the port and the charset, and says nothing about how long one attempt may last. When a host refuses the connection, that hardly matters. When a host silently drops packets, the driver's own default decides, it is paid on every attempt, and it probably dwarfs the 200 ms pauses. Making only the count and the pause adjustable would leave the largest share of the delay out of reach.

So I want three settings: ConnectAttempts, ConnectRetryDelay in milliseconds and ConnectTimeout in seconds. I make them static properties in the manner of Culture, which already sits in this class as a plain process-wide setting. The starting values are 3, 200 and 0, where 0 for the timeout means that nothing is written into the string. A program that touches none of them gets the same loop bounds, the same pause and the same connection text as today.

The other obvious place is ConfigureConnectionString, by giving it more parameters. I decide against that. It says where the server is, whereas these values say how long to keep trying, and a caller who only wants a shorter wait should not have to restate the server and port. Parameters on OpenConnection are no better: the program probably opens connections from more than one place, since Connection has a constructor taking an OnOpenConnectionDo and TestConnectionCommand keeps a value of that type as well, and each would have to pass the numbers along.

Using 0 for an unset timeout follows the convention that port already has here, where 0 falls back to another source. It does need saying aloud, because in a connection string a zero timeout may well mean waiting without limit. With my lines a zero never reaches the driver, so that reading cannot arise. The comment on ConnectTimeout states that 0 keeps the driver's default.

The setters have to refuse some values, and the reasons come from the loop itself. With zero attempts the while condition is false at once, so nothing is tried, the check for the last failure is never reached, and the method goes on as if it had connected. For the pause, Thread.Sleep treats -1 as an endless wait and throws on other negative numbers, the latter from inside the catch block. A negative timeout makes no sense to the driver. Each setter therefore throws ArgumentOutOfRangeException where the mistake is made, before its field changes.

The subtle part is when the values are read. OnConnectError runs in the middle of the method, and its handler is a natural place to change the settings, for example after asking the user to wait longer. If the handler returns true, OpenConnection calls itself for the fresh round and then comes back to the outer loop, where gotError is still true. Today that is harmless, because tryNum is 3 and the bound is a literal 3.

If the loop read the field directly, it would stop being harmless. Suppose the handler raises the count from 3 to 5 and the nested round connects. Back in the outer call, tryNum is 3, the bound is now 5 and gotError is true, so the loop would open yet another connection over the good one. Lowering the count from another thread goes wrong the other way: tryNum can pass the new bound without ever equalling it, and the loop would end in failure without asking the handler.

Copying the settings into locals at the top of the method removes both problems. The variable attempts serves as the loop bound and as the value compared for the last failure, so the two always agree within one call. The nested call takes its own copy, so a handler's change governs the fresh round, which is what someone setting it there expects. I copy the pause the same way, so that a round runs on one schedule throughout.

Take the defaults against a server that refuses every attempt. Under the present lines the loop fails three times, sleeps 200 ms after each failure including the last, about 600 ms of pauses in all, and then calls OnConnectError. Under the new lines attempts is 3 and retryDelay is 200, so the count, the pauses and the moment of the call are identical. I keep the sleep after the final failure on purpose: dropping it would alter the default timing for no reason connected with this need.

Now take an interactive program that sets ConnectAttempts to 1, ConnectRetryDelay to 0 and ConnectTimeout to 5. Today it cannot ask for any of this and gets three attempts regardless. With the new lines there is one attempt, Thread.Sleep(0) returns practically at once, tryNum equals attempts after the first failure, and the handler is asked straight away. The string for a server called db on port 3306 becomes server=db;port=3306;charset=utf8mb4;connection timeout=5, where today it ends after the charset.

Because the timeout goes into serverAndPort, it is shared by the main and the service connection. I think that is right, since both talk to the same server, and a wait too long for one is too long for the other. The attempts and the pause concern OpenConnection alone. Giving the service connection retries would change when its failures surface, and that is a separate decision. As with the server and port, a timeout set after a connection is open has no effect until the next opening.

Several comments quote the fixed schedule and would become false. The summary on the ConnectError delegate says the event is raised after three failed attempts, and the comment above the loop says three attempts 200 ms apart. Both should refer to the settings and mention the starting values. The delegate's summary is also the right place to tell handler authors that they may change the settings before returning true, and the header comment should mention that the settings exist.

A test should pin down the defaults first: 3, 200 and 0, with no timeout in the connection string. After that, each setter should reject 0 attempts, a pause of -1 and a timeout of -1 while keeping the earlier value, and should accept 1, 0 and 0. The most valuable case uses an unreachable port and a handler that changes ConnectAttempts from 3 to 2, returns true once and then false: it should be asked exactly twice. It still has to be checked that the installed driver version accepts the connection timeout keyword; I expect it does, as it is an ordinary option.

@@ -5,7 +5,8 @@
  * OpenServiceConnection opens a second connection with other credentials. CreateCommand works only
  * after one of them, as the Connection property uses whichever is open, main first.
  * ConfigureConnectionString must be called before opening for its values to apply, since the
- * strings are built at open time.
+ * strings are built at open time. ConnectAttempts, ConnectRetryDelay and ConnectTimeout set how
+ * patiently a connection is opened; they too only matter for connections opened afterwards.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -17,8 +18,10 @@
     public static class Gateway
     {
         /// <summary>
-        /// Raised after three failed attempts; a handler returning true starts a fresh round of
-        /// attempts, false makes OpenConnection throw CouldNotConnectException.
+        /// Raised when a whole round of ConnectAttempts attempts (three unless changed) has
+        /// failed; a handler returning true starts a fresh round of attempts, false makes
+        /// OpenConnection throw CouldNotConnectException. The handler may change the connect
+        /// settings before returning true: the fresh round uses the new values.
         /// </summary>
         public delegate bool ConnectError();
         public static event ConnectError OnConnectError;
@@ -29,6 +32,12 @@
         private static string culture = "uk-UA";
         private static string server = null;
         private static int port = 0;
+        // Attempts in one round of OpenConnection.
+        private static int connectAttempts = 3;
+        // Pause after a failed attempt, in milliseconds.
+        private static int connectRetryDelay = 200;
+        // Longest wait for the server in one attempt, in seconds; 0 leaves it to the driver.
+        private static int connectTimeout = 0;
 
         /// <summary>
         /// Points both connections at this server and port; until it is called, they come from
@@ -46,8 +55,15 @@
         /// </summary>
         private static string serverAndPort
         {
-            get { return "server=" + (server ?? CommonOptions.DatabaseServerAddress) +
-                         ";port=" + (port != 0 ? port : CommonOptions.DatabaseServerPort) + ";charset=utf8mb4"; }
+            get
+            {
+                string result = "server=" + (server ?? CommonOptions.DatabaseServerAddress) +
+                                ";port=" + (port != 0 ? port : CommonOptions.DatabaseServerPort) + ";charset=utf8mb4";
+                // An unset timeout is left out, so that the driver applies its own default.
+                if (connectTimeout != 0)
+                    result += ";connection timeout=" + connectTimeout;
+                return result;
+            }
         }
 
         public static MySqlCommand CreateCommand()
@@ -80,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// How many times OpenConnection tries before it asks OnConnectError; at least 1, three
+        /// unless changed. A round already under way keeps the number it began with.
+        /// </summary>
+        public static int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                // With no attempt at all OpenConnection would go on without a connection.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Количество попыток подключения должно быть не меньше одной.");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt of OpenConnection, the last one of a
+        /// round included; 200 unless changed, 0 for no pause.
+        /// </summary>
+        public static int ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Пауза между попытками подключения не может быть отрицательной.");
+                connectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds for the server in a single attempt. Goes into the connection
+        /// strings of both the main and the service connection; 0, the initial value, keeps the
+        /// default of the driver and does not mean an endless wait.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания подключения не может быть отрицательным.");
+                connectTimeout = value;
+            }
+        }
+
         public static string Culture
         {
             get { return culture; }
@@ -101,9 +165,13 @@
 		{
 			int tryNum = 0;
 			bool gotError = true;
-			// Up to three attempts 200 ms apart; a success clears gotError and ends the loop, and
-			// after the third failure OnConnectError decides.
-			while (tryNum < 3 && gotError)
+			// Read once per round: OnConnectError may change the settings, and a new number must
+			// not restart this loop after the nested round has already connected.
+			int attempts = connectAttempts;
+			int retryDelay = connectRetryDelay;
+			// Up to ConnectAttempts attempts, ConnectRetryDelay ms apart; a success clears gotError
+			// and ends the loop, and after the last failure OnConnectError decides.
+			while (tryNum < attempts && gotError)
 			{
 				try
 				{
@@ -115,10 +183,10 @@
 				catch (Exception)
 				{
 					connection.Close();
-					System.Threading.Thread.Sleep(200);
+					System.Threading.Thread.Sleep(retryDelay);
 				}
 
-				if (tryNum == 3 && gotError)
+				if (tryNum == attempts && gotError)
 				{
 					if (OnConnectError())
 						OpenConnection(whatDo);
